When an IFC conversion, an IFC export or a bake to SAP goes wrong, the caller often learns nothing useful. A database without a project gives the unfinished text "No Project found in ", a failed bake from IFC drops its error text, an exception while baking or saving is printed but missing from the returned message, and converting a source file discards the import messages and stays silent when the file cannot be written. Each of these failures should say what went wrong, in the returned text or on the command line. Return values and successful bakes should stay as they are.

I start from what a user sees when one of these operations fails. The IFC and bake entry points answer with a bool or a path, and some also carry a text by reference. In several places the failure is detected but the explanation is lost on the way out. The work is therefore mostly about carrying information that already exists at the point of failure to somewhere a person can read it.

The clearest case is the missing project. Both IFC reading paths cast `db.Context` to `IfcProject`, and when the cast gives null they set `log` to "No Project found in " and return false. The sentence simply stops. It also hides a distinction, because the cast gives null both when there is no context at all and when the context is some other kind of object. Someone holding a project library file needs to hear something different from someone holding an empty file.

I give both paths one shared text. With no context it reads "No Project found in the IFC database, it has no context." If the context were an object of type `IfcProjectLibrary`, it would end "its context is of type IfcProjectLibrary." The opening words remain, so anything looking for that beginning still matches. The one thing to check is whether a caller glues a file name onto the old unfinished sentence. `GGRhinoUtil` passes a database built from a path together with its own `log`, so that is probably the place to look. I don't put a file name in the text myself, because these lines only hold the database object.

The bake from IFC is the most damaging gap. It hands `errMessage` to `BakeToSap` and returns the result directly, and the comment above it admits that the text is not copied into `log`. If `BakeToSap` sets `errMessage` to "no sections" and returns false, the caller gets false and a `log` without a word about sections. With the new lines the same call still returns false, and `log` gains "Bake to SAP failed: no sections". If there is no text at all, `log` gains "Bake to SAP failed without giving a reason.", which at least separates this failure from the others.

I append to `log` here and don't overwrite it, since the caller supplies it by reference and it may already hold something worth keeping. The small appending helper puts a line break between the old and the new text only when there is old text, so an empty or null `log` doesn't begin with a blank line. In the missing project branch I keep the present overwriting behaviour, because the existing comment states it as deliberate and nothing about the failure calls for changing it.

A successful bake is a separate question. `BakeToSap` may leave text in `errMessage` and still return true, perhaps as a warning. Copying that into `log` would alter what callers receive after a success, and the Karamba side, which calls `BakeFromIFC` with its own `log`, might treat any text as an error. I therefore touch `log` only when the result is false. Passing on warnings could be useful, but it is a different decision.

`bakeVirtual` has a similar hole in another shape. Its catch block prints the exception and falls through to false, but `errorMessage` isn't touched by the catch. The Grasshopper bake component calls it as a bare statement, ignoring the bool and passing `stLog` by reference, so a thrown exception probably leaves that component with nothing to show. I keep the print exactly as it is and also append the reason to `errorMessage`.

The same try block covers two steps, the bake and the optional save, and the present handler can't tell them apart. Suppose the bake succeeds, `SaveModelOnBake` is set, `DocumentPath` is `C:\out\a.sdb`, and the save throws "Access denied". Today the method prints that text, returns false and leaves `errorMessage` as the bake left it. With the new lines it still prints and returns false, and `errorMessage` gains `Could not save the model to "C:\out\a.sdb" after baking: Access denied`. That matters because the remedy is a different path, not a different model.

A local flag set just before `SaveModel` is enough to know the stage. Splitting the method into two try blocks would also work, but it would duplicate the print and the return for little benefit. Placing the flag inside the `SaveModelOnBake` branch has another advantage: the handler reads `options.DocumentPath` only when `options` has already been dereferenced successfully. A null `options` therefore can't cause a second exception out of the catch block, and the method keeps its habit of turning exceptions into false.

On the export side, `WriteFile` returning false is passed along silently. In the bool version that is indistinguishable from the branch just above it, which returns false when the path is still empty after the prompt. In the version that returns a path, both cases give "". Neither result has room for a reason, and adding a parameter would disturb callers, so I print a line naming the path that couldn't be written. A cancelled prompt stays quiet, since the user already knows about that.

The source file conversion also collects `errorMessages` from its import into a local list that nobody reads afterwards. I print each entry with the source file in front, before `ConvertToIFC` runs, so the explanation is already on screen if the conversion then throws on a half-filled model. The wording is neutral, "Import of" and the file name, because an entry may be a remark and not a fatal error. I don't stop on a non-empty list, since files that convert today with a few complaints must keep converting.

For tests I would pin the project text first, with a database that has no context and one whose context is not a project, checking for false and the full sentence through both IFC entry points. Next comes a failing bake from IFC with some text already in `log`, where both the old and the new text must survive, and a successful one where `log` must not change. For `bakeVirtual`, an unwritable `DocumentPath` should give false and an `errorMessage` naming that path. I write the new texts as plain literals, as the project message already is, which keeps the resource file out of this.

@@ -212,7 +212,10 @@
 				if (string.IsNullOrEmpty(path))
 					return false;
 			}
-			return db.WriteFile(path);
+			if (db.WriteFile(path))
+				return true;
+			PrintWriteFailure(path);
+			return false;
 		}
 
 		/// <summary>
@@ -226,6 +229,10 @@
 			StructureAnalysisModel tempModel = new StructureAnalysisModel();
 			List<string> errorMessages = new List<string>();
 			tempModel.CheckLicenseAndImport(StructObj.STATUS.ACTIVE, sourceFile, new ImportOptions() { ImportForConversion = true }, errorMessages);
+			// The caller gets no list back, so whatever the import reports is printed here, before
+			// the conversion can fail on an incomplete model.
+			foreach (string message in errorMessages)
+				ggBasic.printMessage("Import of \"" + sourceFile + "\": " + message);
 			DatabaseIfc db = tempModel.ConvertToIFC(modelView, options);
 			if (string.IsNullOrEmpty(outputPath))
 			{
@@ -235,6 +242,7 @@
 			}
 			if (db.WriteFile(outputPath))
 				return outputPath;
+			PrintWriteFailure(outputPath);
 			return "";
 		}
 
@@ -253,7 +261,7 @@
 			if (project == null)
 			{
 				// log is overwritten, not appended to.
-				log = "No Project found in ";
+				log = MissingProjectMessage(db);
 				return false;
 			}
 			project.extractStructureAnalysis(model, options);
@@ -280,7 +288,7 @@
 			IfcProject project = db.Context as IfcProject;
 			if (project == null)
 			{
-				log = "No Project found in ";
+				log = MissingProjectMessage(db);
 				return false;
 			}
 			bool bMeters = false;
@@ -307,25 +315,67 @@
 			// Without the flag the model keeps the units it was constructed with.
 			if (bMeters)
 				model.Units = StructureAnalysisModel.UNITS.kip_ft_F;
-			// Any bake error text stays in errMessage and is not copied into log.
-			return model.BakeToSap(newOptions, ref errMessage);
+			if (model.BakeToSap(newOptions, ref errMessage))
+				return true;
+			// Only a failed bake adds to log, after whatever the caller already has in it.
+			if (string.IsNullOrEmpty(errMessage))
+				AppendToLog(ref log, "Bake to SAP failed without giving a reason.");
+			else
+				AppendToLog(ref log, "Bake to SAP failed: " + errMessage);
+			return false;
+		}
+
+		/// <summary>
+		/// Text for a database whose context is not an IfcProject; tells a missing context from one
+		/// of another type.
+		/// </summary>
+		private static string MissingProjectMessage(DatabaseIfc db)
+		{
+			if (db.Context == null)
+				return "No Project found in the IFC database, it has no context.";
+			return "No Project found in the IFC database, its context is of type " + db.Context.GetType().Name + ".";
+		}
+
+		/// <summary>
+		/// Printed because the export methods have no text result to carry the reason.
+		/// </summary>
+		private static void PrintWriteFailure(string path)
+		{
+			ggBasic.printMessage("IFC export failed, could not write \"" + path + "\".");
+		}
+
+		/// <summary>
+		/// Adds message on a new line, or as the only text when log is null or empty.
+		/// </summary>
+		private static void AppendToLog(ref string log, string message)
+		{
+			log = string.IsNullOrEmpty(log) ? message : log + Environment.NewLine + message;
 		}
 
 		public static bool bakeVirtual(StructureAnalysisModel.BakeOptions options, ref String errorMessage)
 		{
 			// Bakes ActiveModel. The save runs whenever SaveModelOnBake is set, even if BakeToSap
-			// returned false; any exception is printed and turns into false.
+			// returned false; any exception is printed, added to errorMessage and turns into false.
 			ggBasic.printMessage(ggRhinoSAP.Properties.Resources.TextSAP7);
+			bool bSaving = false;
 			try
 			{
 				bool bBaked = ActiveModel.BakeToSap(options, ref errorMessage);
 				if(options.SaveModelOnBake)
+				{
+					bSaving = true;
 					ActiveModel.SaveModel(options.DocumentPath);
+				}
 				return bBaked;
 			}
 			catch (Exception ex)
 			{
 				ggBasic.printMessage(ggRhinoSAP.Properties.Resources.TextSAP8 + ex.Message);
+				// A failed save is told apart from a failed bake, since the model may be baked.
+				if (bSaving)
+					AppendToLog(ref errorMessage, "Could not save the model to \"" + options.DocumentPath + "\" after baking: " + ex.Message);
+				else
+					AppendToLog(ref errorMessage, "Bake to SAP failed: " + ex.Message);
 			}
 			return false;
 		}
